A plain object bound in the Scene scope always lives as long as whichever scene is active at that moment. When scenes are loaded additively, a service can outlive the scene it serves or vanish too early. Let the caller choose the scene a binding belongs to, either directly or by pointing at a component that lives there, and refuse a scene that is not valid. A binding made to another scene while a scene's services are being told they leave must survive that clean-up. Bindings that choose nothing get their scene as today.

The scene of a binding is decided in one line of Put: if the instance is a Component, it is the scene of its game object, otherwise it is SceneManager.GetActiveScene(). The caller has no say in it. For a component that is nearly always right, because the object really does live somewhere. For a plain object it is a guess, and the guess is only good while a single scene is loaded or the active scene happens to be the one the service belongs to.

Plain objects are a normal thing to bind here. SaveManager binds a new GameSaveManager() in the Scene scope, for instance, and nothing about such an object says where it belongs. Take an additive setup with Menu active under handle 10 and Level loaded beside it under handle 20. A component in Level binds a plain service. Under the present lines scene is Menu, so unloading Level leaves the service bound, and unloading Menu drops it even if Level is still running. Both outcomes are wrong for a service that serves Level.

The Binding struct is the natural place for the choice. It already sits between Bind and FromInstance and holds nothing but the scope, so it can carry an optional scene as well. I add InScene, which returns a new Binding with the scene set, and InSceneOf, which takes the scene from a component, since the code doing the binding is often a component that knows only itself. In the example, InSceneOf(this) gives handle 20, and the service leaves with Level. The alternative is a second parameter on FromInstance, but that puts the lifetime after the instance and needs two overloads for the two ways of naming a scene. The chained form reads in order and leaves every existing Bind<T>().FromInstance(x) call compiling as it is.

The constructor takes the scene as an optional nullable argument, so a binding that is started without a choice carries null. Put then uses the chosen scene if there is one and otherwise falls back to SceneOf, which holds exactly the expression that Put has now. A chosen scene also wins over a component's own scene. That is deliberate: an explicit request that is silently ignored for some types would be worse than none. If the component's own scene goes first, the binding stays recorded against a destroyed object for a while, and the lookup probably already treats such an object as not alive.

An invalid scene has to be refused. A default scene value, or the scene of a component on a prefab asset, never unloads, so a binding tied to it would never be dropped. InScene therefore throws an ArgumentException when IsValid() is false, and InSceneOf inherits that by going through InScene. I check IsValid() and not isLoaded, because services are often bound in Awake, when the scene may not yet count as loaded. The fallback path gets no such check, as it has none today and existing callers should not start to fail.

Choosing a scene also exposes a weak spot in Clear. It collects the types first, tells the instances, and then removes every collected type without looking again. Suppose Level, handle 20, is unloading, and one of its services, on being told, binds a replacement for a collected type to Menu, handle 10. The present loop removes that type anyway, and the replacement is gone although its scene is still there. With an explicit choice this would break a plain promise, so the removal now looks the type up again and drops it only if the recorded handle is still that of the unloaded scene.

That second look affects one existing case too: a replacement bound without a choice during the clean-up, whose scene is a different one, now survives as well. This matches what the summary already says, that a binding lasts until its own scene unloads, so I see it as the right result and not a side effect to work around. The telling itself stays before the removal, so services can still reach each other on leaving.

The comments need to follow. The class summary lists how the scene is found, so it has to put the chosen scene first, and the summary on Clear should say that something bound to another scene meanwhile stays.

A test should load two scenes, bind a plain object to the one that is not active, and check that it survives unloading the active scene and leaves with the chosen one, once through InScene and once through InSceneOf. Another should have an IDestroiable bind a replacement to the other scene as it leaves and check that it is still bound afterwards. A last one should pin that a default scene throws and that nothing gets bound.

@@ -7,8 +7,9 @@
 
 namespace Common.DI {
   /// <summary>
-  /// Instances bound by type. A Scene binding lasts until its scene unloads: the component's own scene,
-  /// else the scene active when it was bound. IDestroiable instances are told when they leave.
+  /// Instances bound by type. A Scene binding lasts until its scene unloads: the scene chosen with
+  /// InScene or InSceneOf, else the component's own scene, else the scene active when it was bound.
+  /// IDestroiable instances are told when they leave.
   /// </summary>
   public class Scope {
     public static readonly Scope Scene = new Scope();
@@ -33,6 +34,7 @@
 
     /// <summary>
     /// Drops the bindings of an unloaded scene; called on SceneManager.sceneUnloaded.
+    /// A type bound to another scene while the leaving instances are told stays bound.
     /// </summary>
     public void Clear(UnityScene unloaded) {
       List<Type> types;
@@ -44,7 +46,10 @@
       // Each is told while the scene's other services are still bound, as one may reach another on leaving.
       gone.ForEach(Release);
       lock (bindings) {
-        types.ForEach(type => bindings.Remove(type));
+        foreach (var type in types) {
+          // Looked up again, as an instance may have bound a replacement to another scene on leaving.
+          if (bindings.TryGetValue(type, out var binding) && binding.scene == unloaded.handle) bindings.Remove(type);
+        }
       }
     }
 
@@ -58,8 +63,14 @@
       return alive;
     }
 
-    private void Put<T>(T instance) {
-      var scene = instance is Component component ? component.gameObject.scene : SceneManager.GetActiveScene();
+    /// <summary>
+    /// The scene of an instance bound without a chosen one.
+    /// </summary>
+    private static UnityScene SceneOf(object instance) =>
+      instance is Component component ? component.gameObject.scene : SceneManager.GetActiveScene();
+
+    private void Put<T>(T instance, UnityScene? chosen) {
+      var scene = chosen ?? SceneOf(instance);
       object old = null;
       lock (bindings) {
         if (bindings.TryGetValue(typeof(T), out var binding)) old = binding.instance;
@@ -75,12 +86,28 @@
 
     public readonly struct Binding<T> {
       private readonly Scope scope;
+      private readonly UnityScene? scene;
 
-      internal Binding(Scope scope) {
+      internal Binding(Scope scope, UnityScene? scene = null) {
         this.scope = scope;
+        this.scene = scene;
       }
 
-      public void FromInstance(T instance) => scope.Put(instance);
+      /// <summary>
+      /// Ties the binding to the given scene, whatever scene is active and wherever a bound component lives.
+      /// An invalid scene never unloads, so it is refused.
+      /// </summary>
+      public Binding<T> InScene(UnityScene scene) {
+        if (!scene.IsValid()) throw new ArgumentException($"No valid scene to bind {typeof(T).Name} to", nameof(scene));
+        return new Binding<T>(scope, scene);
+      }
+
+      /// <summary>
+      /// Ties the binding to the scene the owner lives in now; for plain objects that serve a component's scene.
+      /// </summary>
+      public Binding<T> InSceneOf(Component owner) => InScene(owner.gameObject.scene);
+
+      public void FromInstance(T instance) => scope.Put(instance, scene);
     }
   }
 }
